Resizing the parent window by dragging the status bar grip is unreliable. If the cursor passes through screen position (0,0), the drag stops while the button is still held, and Escape no longer restores the size. Escape during a drag also travels on to the form, so it can close a dialog as well as cancel the resize. Any mouse button can start a drag.

A drag should work at every screen position, and only the left button should start it. Escape should restore the starting size without reaching the form. Once mouse capture is lost, Escape should behave normally and leave the size alone.

The grip drag keeps its whole state in two fields. OnMouseDown stores the cursor position in _windowLocation and the parent's size in _windowSize. From then on, both OnMouseMove and ProcessDialogKey decide whether a drag is running by comparing _windowLocation with Point.Empty. So _windowLocation has two jobs, as a coordinate and as an on/off marker, and these jobs collide because Point.Empty is simply (0,0).

The position (0,0) is a normal screen coordinate. It is the top-left corner of the primary monitor, and a window that sits mostly on a monitor to the left of it or above it can have its grip there. Because OnMouseMove overwrites _windowLocation with the latest cursor position on every step, the drag does not even have to start at that corner. It only has to pass through it on one mouse move.

Take a 300x200 parent whose grip is pressed at (5,3). A move to (0,0) resizes the parent to 295x197 and stores (0,0) in _windowLocation. The next move, to (-4,-2), finds an empty point, so it goes to the hover branch and the parent stays at 295x197 with the button still down. Escape fails the same comparison, so the 300x200 size is not restored, although _windowSize still holds it.

The direct cure is to record the drag in its own boolean, which I call _gripDragActive, and to let _windowLocation be only a coordinate. A different sentinel, such as a point with extreme coordinates, would keep the double meaning and rely on nobody ever reaching that value. Testing _windowSize against Size.Empty would be safer, but it would still hide a state inside a measurement. A flag says what it means wherever it is read.

With the flag in place, I also want to simplify the arithmetic in OnMouseMove. Today each move computes a delta from the previous position, applies it to the parent's current size, and then shifts the stored point if the parent refused part of the request. That last correction is needed only because the reference point moves along. If _windowLocation stays at the press position and _windowSize stays at the size saved there, the requested size is the saved size plus the total cursor travel, and no correction is needed.

I checked that this gives the same sizes as the present code. Suppose the press is at (500,400) on a 300x200 parent that cannot be wider than 305. Moving to (510,415) requests 310x215 today, the width becomes 305, and the stored X becomes 505. A further move to X 520 then requests 305 plus 15, which is 320. The new calculation requests 300 plus 20, which is also 320. In general the present correction cancels out to exactly this sum, so a clamped edge still picks up the cursor again at the same point.

The two calculations differ in one situation: when something else changes the parent's size in the middle of a drag. Today the next move continues from the changed size, whereas the new code returns to the saved size plus the cursor travel. I accept that, because the edge then stays in step with the cursor, and a size change from elsewhere while the user holds the grip is probably rare.

With the new lines, the first example behaves as expected. The press at (5,3) keeps _windowLocation at (5,3) for the whole drag. The move to (0,0) requests 295x197 as before, and the move to (-4,-2) requests 291x195 instead of falling through to hover tracking. Escape at that point restores 300x200. A press exactly at (0,0), which today never starts a drag at all, starts one like any other press.

Escape has a second problem. After restoring the size, ProcessDialogKey always returns base.ProcessDialogKey(keyData), and the base implementation in Windows Forms hands the key up to the parent. A form with a CancelButton then acts on it, so one key press can both undo the resize and dismiss the dialog. When Escape cancels a live drag it has done its work, so the method should return true there. In every other case the key should continue to the base call as it does now.

Consuming the key makes it important to know that the drag really is live. OnMouseMove notices lost capture only when the next move arrives, so there can be a period in which the drag is over but the state still claims otherwise. Today an Escape in that period restores the old size. I therefore have ProcessDialogKey check Capture as well: if capture is gone, it clears the state, leaves the size alone and lets the key through. Otherwise a leftover flag could swallow an Escape that was meant for the dialog.

The button check belongs to the same work. OnMouseDown tests only whether the press lies inside _resizeGrip.Bounds, so a right press on the grip starts a resize too. A right press on the grip in the middle of a left drag even saves the position and size again, and Escape would then return to an intermediate size. Requiring MouseButtons.Left removes both effects. I leave OnMouseUp ending the drag on any button, because Windows Forms gives up capture after any button release, so the drag could not continue anyway.

Three places now end a drag: Escape, lost capture and mouse up. Today they do not all clear the same set of fields: Escape and mouse up clear both, but the lost-capture branch leaves _windowSize behind. I want one private method, EndGripDrag, that clears the flag and both fields and restores the size only if asked. It copies the saved size to a local first and clears the state before it assigns the parent's size, so any layout work triggered by the restore already sees the drag as finished. Resetting _windowLocation and _windowSize to empty also keeps their idle values as they are, in case another part of the class reads them.

Little else has to change. The header comment claims that an empty _windowLocation means no drag and that the parent is resized by each cursor step, and both claims become false, so it needs new wording. No public member changes, and the command bar DragController only tests whether a control is a UIStatusBar, so it is unaffected. One thing still has to be checked: ProcessDialogKey runs only when the key is routed to this control, which depends on focus, and I am not changing that routing.

Tests should cover a drag that crosses (0,0) and continues, a drag that starts there, and a clamped parent whose edge meets the cursor again on the way back. They should also pin down that Escape during a captured drag restores the starting size and returns true, that Escape after capture loss leaves the size alone and reaches the base call, and that a right press on the grip resizes nothing. Since the code reads the live Cursor.Position, these tests have to move the real cursor, so they probably need an interactive desktop.

@@ -1,9 +1,9 @@
 /*
  * Handles the mouse and keyboard: hit-testing panels, hover tracking with tooltips, panel clicks,
- * and dragging the grip to resize the parent. A drag starts in OnMouseDown, which saves the cursor
- * position and the parent size. OnMouseMove resizes the parent by each cursor step while capture
- * lasts, OnMouseUp ends the drag, and Escape restores the saved size. An empty _windowLocation
- * means no drag is in progress.
+ * and dragging the grip to resize the parent. A left press on the grip starts a drag in OnMouseDown,
+ * which saves the cursor position and the parent size. While capture lasts, OnMouseMove sizes the
+ * parent to the saved size plus the cursor travel since the press. OnMouseUp ends the drag, and
+ * Escape ends it and restores the saved size. _gripDragActive tells whether a drag is in progress.
  */
 namespace Janus.Windows.UI.StatusBar
 {
@@ -70,22 +70,15 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			if (keyData == Keys.Escape)
+			if (keyData == Keys.Escape && _gripDragActive)
 			{
 				// Escape during a drag cancels it and puts the parent back to the size saved at
-				// mouse down.
-				if (_windowLocation != Point.Empty)
-				{
-					_windowLocation = Point.Empty;
-
-					if (_windowSize != Size.Empty)
-					{
-						Control c = DrawingHelper.b(this);
-						c.Size = _windowSize;
-					}
-
-					_windowSize = Size.Empty;
-				}
+				// mouse down. The key is used up by that, so it does not also cancel the form.
+				// Without capture the drag is already over, and Escape keeps its usual meaning.
+				bool cancelDrag = this.Capture;
+				EndGripDrag(cancelDrag);
+				if (cancelDrag)
+					return true;
 			}
 
 			return base.ProcessDialogKey(keyData);
@@ -158,7 +151,7 @@
 		{
 			base.OnMouseMove(e);
 
-			if (_windowLocation != Point.Empty)
+			if (_gripDragActive)
 			{
 				// If capture is lost, the drag ends silently and later moves go back to hover
 				// tracking.
@@ -166,30 +159,18 @@
 				{
 					Point loc = System.Windows.Forms.Cursor.Position;
 
-					// The delta is the old cursor position minus the new one, so subtracting it
-					// grows the parent. Example: dragging from (500,400) to (510,415) on a 300x200
-					// parent gives a delta of (-10,-15) and a requested size of 310x215.
-					Size sizeDelta = new Size(_windowLocation.X - loc.X,
-						_windowLocation.Y - loc.Y);
+					// The size always follows from the values saved at the press, so a parent that
+					// clamps its size needs no correction on the next move. Example: dragging from
+					// (500,400) to (510,415) on a 300x200 parent requests 310x215.
+					Size newSize = new Size(_windowSize.Width + loc.X - _windowLocation.X,
+						_windowSize.Height + loc.Y - _windowLocation.Y);
 
 					Control c = DrawingHelper.b(this);
-
-					Size newSize
-						= new Size(c.Size.Width - sizeDelta.Width,
-							c.Size.Height - sizeDelta.Height);
 					c.Size = newSize;
-					// If the parent clamps its size, say to width 305, loc.X shifts by 305 - 310 =
-					// -5. The stored point then follows the parent's real edge, and the next delta
-					// does not jump.
-					if (c.Size.Width != newSize.Width)
-						loc.X += c.Size.Width - newSize.Width;
-					if (c.Size.Height != newSize.Height)
-						loc.Y += c.Size.Height - newSize.Height;
-					_windowLocation = loc;
 					c.Update();
 				}
 				else
-					_windowLocation = Point.Empty;
+					EndGripDrag(false);
 			}
 			else
 			{
@@ -227,6 +208,30 @@
 			{
 				StatusBarEventArgs args = new StatusBarEventArgs(panel);
 				OnPanelDoubleClick(args);
+			}
+		}
+
+		// True from the press on the grip until the drag ends. The state is kept apart from
+		// _windowLocation because (0,0) is an ordinary screen position.
+		private bool _gripDragActive;
+
+		/// <summary>
+		/// Ends a grip drag and clears its saved values.
+		/// </summary>
+		/// <param name="restoreSize">true to put the parent back to the size saved at mouse down.</param>
+		private void EndGripDrag(bool restoreSize)
+		{
+			Size savedSize = _windowSize;
+
+			// Cleared first, so that layout caused by restoring the size sees no drag.
+			_gripDragActive = false;
+			_windowLocation = Point.Empty;
+			_windowSize = Size.Empty;
+
+			if (restoreSize)
+			{
+				Control c = DrawingHelper.b(this);
+				c.Size = savedSize;
 			}
 		}
 
@@ -337,8 +342,7 @@
 			base.OnMouseUp(e);
 
 			// Any button release ends a drag.
-			_windowLocation = Point.Empty;
-			_windowSize = Size.Empty;
+			EndGripDrag(false);
 		}
 
 		/// <summary>
@@ -349,12 +353,14 @@
 		{
 			base.OnMouseDown(e);
 			
-			// Only a press inside the grip starts a drag. The screen position and the parent's
-			// current size are recorded for OnMouseMove and Escape.
-			if(this._resizeGrip != null && _resizeGrip.Bounds.Contains(e.X, e.Y))
+			// Only a left press inside the grip starts a drag. The screen position and the parent's
+			// current size are recorded for OnMouseMove and Escape, and stay fixed during the drag.
+			if(e.Button == MouseButtons.Left && this._resizeGrip != null
+				&& _resizeGrip.Bounds.Contains(e.X, e.Y))
 			{
 				_windowLocation = System.Windows.Forms.Cursor.Position;
 				_windowSize = DrawingHelper.b(this).Size;
+				_gripDragActive = true;
 			}
 
 		}
